The Torizo fight state only knows the present moment. Once a flag or counter is set back, nothing remains of how the fight went: how many decisions the boss made, how often it caught a super missile, how long Samus's longest space jump lasted, or when the gut, the face and finally the boss itself gave way. A results screen, a balancing tool or a test cannot ask for any of this afterwards. Make that history of one fight publicly readable from the boss's state, without changing how the fight itself plays out.

The state class is a set of current values. CaughtSuperMissile, Breakage, SamusSpaceJumpFrames and DeathStarted are all plain auto-properties, so an assignment replaces what was there and leaves no trace. That is enough for the boss to choose its next move, but not for anyone who wants to know how the fight went. Breakage and CaughtSuperMissile are also internal, so code outside the assembly cannot even sample them frame by frame to rebuild the history itself.

The one number that looks like a history is DecisionCounter, which CountDecisionStep raises. I do not want to rely on it as a total. The decision code compares it with 8, which suggests a short pacing counter that probably starts again at some point, and repurposing it would alter the boss's choices. A separate total, raised in the same method but never reset by anything I write, gives a steady clock and leaves the pacing counter alone.

That total is also the right unit for the turning points. The state has no frame clock that I would trust for this: SamusSpaceJumpFrames follows Samus, not the fight. Counting decisions needs no new call from the behaviour code, because the behaviour already calls CountDecisionStep. The price is coarseness, since two events between the same two decisions get the same mark. For comparing fights or asserting an order of events that is acceptable.

I considered having the combat and movement code write to the history where things happen. That would spread the bookkeeping over several files, and any new place that sets Breakage or DeathStarted could forget it. The class already keeps a derived flag in step inside its Velocity setter, so the setters are the natural place here too. Every assignment passes through them, and callers such as the combat code that writes `state.DeathStarted = true` compile and behave as before.

I also considered a chronological list of events. It would carry more detail, but it grows with the length of the fight, and recurring events such as catches would fill it. What is wanted is a handful of totals and first occurrences, so a small object with six values is enough and stays the same size however long the player takes. It is its own type, TorizoFightRecord, exposed as FightRecord, so that the values that only accumulate are clearly apart from the live ones that come and go.

CaughtSuperMissile needs care because it is a flag and not an event. Counting every assignment of true would inflate the total if the flag is written again while it still stands. I count only the step from false to true. If it goes true, true, false, true, the total is 2, where counting assignments would give 3. The consequence is that a second catch while the flag still stands belongs to the first one. That seems right to me, as the flag itself cannot tell them apart either.

Breakage gets two marks, one for the gut and one for the face. I assign the backing field first and then ask GutBlownUp and FaceBlownUp, so the rule for what counts as broken stays in those properties and is not repeated. GutBlownUp is true for any value other than the default, so a jump straight from the default to GutAndFaceBlownUp fills both marks with the same decision number. That is the honest answer: both went at once.

The marks use `??=`, so only the first time counts. Assigning the same breakage again, or a later stage after the gut has gone, does not move the gut's mark. They are nullable because zero is a real answer: a gut blown up before the first decision has the mark 0, and that must be distinguishable from a gut that is still whole. DeathStarted works the same way, and writing false to it records nothing.

For the space jump I keep the longest run. The setter of SamusSpaceJumpFrames stores the value and raises the maximum when the new value is greater. Doing it there and not in the counting method means that a direct assignment is covered as well. If the count goes back to zero or wraps to a smaller number, the maximum simply stays where it was.

Take an example fight. The boss makes 3 decisions, then Breakage leaves its default value, it makes 2 more, and then DeathStarted becomes true. Under the present lines the end state says that the gut is gone and that death has started, and nothing says when. With the record, DecisionsMade is 5, GutBlownUpAt is 3, DeathStartedAt is 5, and FaceBlownUpAt is null unless the face went too.

A second example is the space jump. SamusSpaceJumpFrames rises to 40, is set to 0, and rises to 12. Today a reader at that point gets 12 and the 40 is lost. Afterwards the property still returns 12, because the getter hands back exactly what was last stored, while LongestSamusSpaceJumpFrames returns 40. So the live value that the boss reacts to is unaffected.

Two things lie outside these lines and still have to be checked. If some code rebuilds a state by assigning its properties, for example for a saved fight, the setters will record those assignments as events at decision zero, and the record will describe the fight only from there. And if any code raises DecisionCounter directly instead of through CountDecisionStep, that step is absent from the total. Neither would disturb the fight, only the record. The summary at the top of the file should also mention the record, as it lists what the state holds.

Tests should pin down the rules that are easy to break. A fresh state has zero totals and three null marks. Setting CaughtSuperMissile to true twice in a row counts once, and again after a false it counts a second time. Going directly to GutAndFaceBlownUp fills both marks equally, and repeating the assignment after more decisions moves neither. Setting DecisionCounter back to zero leaves DecisionsMade alone, and resetting the space jump count keeps the longest run.

@@ -3,7 +3,8 @@
  * playback, motion and frame counters. The variant is fixed at construction, and other properties
  * derive from it and from the breakage level, such as which walker definition applies. Velocity
  * and the resting-fall flag are kept in step by the Velocity setter. Laid eggs are tracked so the
- * boss can ask whether any are still active.
+ * boss can ask whether any are still active. Several setters also feed a fight record, which keeps
+ * totals and turning points after the live values have been reset.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public sealed partial class TorizoEnemyState
     {
         private PixelVelocity<RoomPixels> _velocity;
+        private TorizoBreakage _breakage;
+        private int _samusSpaceJumpFrames;
+        private bool _caughtSuperMissile;
+        private bool _deathStarted;
+
+        /// <summary>
+        /// The history of this fight. Resetting a live value never takes anything back from it.
+        /// </summary>
+        public TorizoFightRecord FightRecord { get; } = new TorizoFightRecord();
 
         internal TorizoColours Colours { get; } = new TorizoColours();
 
@@ -31,7 +41,19 @@
 
         internal TorizoPosture Posture { get; set; }
 
-        internal bool CaughtSuperMissile { get; set; }
+        internal bool CaughtSuperMissile
+        {
+            get => _caughtSuperMissile;
+            set
+            {
+                // Only the step from false to true is a new catch; repeating true is not.
+                if (value && !_caughtSuperMissile)
+                {
+                    FightRecord.SuperMissilesCaught++;
+                }
+                _caughtSuperMissile = value;
+            }
+        }
 
         internal bool Stunned { get; set; }
 
@@ -48,7 +70,23 @@
         /// </summary>
         internal bool GutBlownUp => Breakage != default;
 
-        internal TorizoBreakage Breakage { get; set; }
+        internal TorizoBreakage Breakage
+        {
+            get => _breakage;
+            set
+            {
+                // Stored first, because the two checks below derive from the new value.
+                _breakage = value;
+                if (GutBlownUp)
+                {
+                    FightRecord.GutBlownUpAt ??= FightRecord.DecisionsMade;
+                }
+                if (FaceBlownUp)
+                {
+                    FightRecord.FaceBlownUpAt ??= FightRecord.DecisionsMade;
+                }
+            }
+        }
 
         internal TorizoVariant Variant { get; }
 
@@ -76,7 +114,18 @@
 
         public bool EyeBeamExplosionsEnabled { get; internal set; }
 
-        public int SamusSpaceJumpFrames { get; internal set; }
+        public int SamusSpaceJumpFrames
+        {
+            get => _samusSpaceJumpFrames;
+            internal set
+            {
+                _samusSpaceJumpFrames = value;
+                if (value > FightRecord.LongestSamusSpaceJumpFrames)
+                {
+                    FightRecord.LongestSamusSpaceJumpFrames = value;
+                }
+            }
+        }
 
         public PixelVelocity<RoomPixels> Velocity
         {
@@ -99,11 +148,23 @@
 
         internal TorizoBodyMotion Motion { get; set; }
 
-        public bool DeathStarted { get; internal set; }
+        public bool DeathStarted
+        {
+            get => _deathStarted;
+            internal set
+            {
+                _deathStarted = value;
+                if (value)
+                {
+                    FightRecord.DeathStartedAt ??= FightRecord.DecisionsMade;
+                }
+            }
+        }
 
         internal void CountDecisionStep()
         {
             DecisionCounter++;
+            FightRecord.DecisionsMade++;
         }
 
         internal void CountSamusSpaceJumpFrame()
@@ -119,4 +180,23 @@
             FallsAtRestingSpeed = true;
         }
     }
+
+    /// <summary>
+    /// Totals and turning points of one Torizo fight. Each turning point holds the number of
+    /// decisions made when it was first reached, and is null until then.
+    /// </summary>
+    public sealed class TorizoFightRecord
+    {
+        public int DecisionsMade { get; internal set; }
+
+        public int SuperMissilesCaught { get; internal set; }
+
+        public int LongestSamusSpaceJumpFrames { get; internal set; }
+
+        public int? GutBlownUpAt { get; internal set; }
+
+        public int? FaceBlownUpAt { get; internal set; }
+
+        public int? DeathStartedAt { get; internal set; }
+    }
 }
